The player runs our tests start are meant to fail after two minutes, but that limit only starts counting once the player has closed its output. A player that hangs with its output open blocks the whole suite for good, and nothing says which script it was playing.

The limit should cover the whole run, and a test should be able to set its own. A player that overruns must be stopped. Every failed run, overrun or bad exit code, should show the script and everything printed on both streams. Successful runs must return what they do today. Cover the overrun with a test.

The time limit in Run looks sound at first glance, but the order of the calls defeats it. The code writes the script, closes standard input, then calls p.StandardOutput.ReadToEnd(), and only after that asks p.WaitForExit(120000). ReadToEnd returns when the other end of the pipe closes, which for a normal player means when the process ends. So by the time the 120000 ms start counting, the player is almost always gone already, and the assertion guards only the short gap between closing output and exiting.

Take a player that prints one screen and then loops forever. Under the present lines ReadToEnd receives that screen and keeps waiting, the call to WaitForExit is never reached, and the message "the player did not end" is never produced. Since the calling test waits inside Run, everything after it waits too. The screen that was printed, the best clue to where the player got stuck, sits in a local buffer that nobody ever sees.

There is a second gap behind the first. Even when WaitForExit does return false, the assertion throws and the using block only disposes the Process object. Disposing releases our handle; it does not end the program. A player that closes its output and then spins would keep running after its test has failed. So a limit that really fires also has to stop the process, and Kill(true) does that for the player and anything it has started.

The obvious small repair is to swap the two calls and wait for exit before reading. That is wrong: if nobody drains standard output, a player that prints more than the pipe holds blocks on its own write and never exits, so long but healthy runs would turn into timeouts. Output has to be read while we wait. Standard error already works that way through ReadToEndAsync, and using the same call for output would be enough to make the limit fire.

I don't stop there, because ReadToEndAsync hands over its text only when the stream ends. For a stalled player I want what has arrived so far, even if the stream never closes cleanly. The framework's line events are the other candidate, but they deliver lines without their terminators, so rebuilding Output from them could change a trailing newline or a line ending. Tests check run.Output and split it with Screens, so the text must be exactly what the player wrote. A small private class, Pump, reads blocks of characters into a StringBuilder under a lock and can be asked for its text at any moment. It joins the blocks unaltered, so a finished run yields the same string as ReadToEnd.

With both pumps started before the script is written, the wait becomes p.WaitForExit(limit) followed by a short wait for each stream to finish. That second wait matters, since a process can be gone while its last block is still on its way through the reader, and taking the text too early would occasionally cut off the final screen. I bound it with DrainLimit at 5000 ms, because a child process that inherited the pipe could otherwise hold it open and bring the endless wait back. After a kill the same bounded waits run again, so the report contains whatever the player printed last.

Failures then need a useful message. Today a bad exit code shows output + err.Result, one string run into the other with no script and no code. If a player prints "abc" on output and "boom" on error, each with a newline, and exits with 1, the message is just those two lines. With the new lines it opens with "the player ended with exit code 1" and then gives the script, the output and the errors under their own headings. The raw text of both streams is still in there, so a check that looks for part of it in the message keeps matching. I mark the headings with === because Screens splits on "--- ", and a report that resembles a screen boundary would be confusing to read.

The overrun message keeps its opening words and gains the figure, so the default case reads "the player did not end within 120000 ms". I keep the existing number as the default and give it the name TimeLimit. Its meaning does become stricter: it now counts from the moment the script has been handed over, so a run that takes longer than two minutes in total passes today and fails afterwards. The player is started with --unpaced, so scripted waits probably pass much faster than real time and no current script should come near that, but it still has to be checked on the slowest machine the suite runs on.

Run keeps its signature, so every caller that passes a script and optional prefs lines compiles and behaves as before. The version with its own limit gets a separate name, RunWithin, with the limit as its first parameter, and Run simply forwards to it. An extra optional parameter on Run would sit awkwardly beside params string[] prefs, where the strings after the script are all taken as prefs lines. A separate name also makes an unusual limit stand out where a test asks for one.

One blocking call stays outside the limit, namely writing the script to standard input. It could only hang if the script outgrew the pipe's buffer while the player read nothing. Scripts are short lists of commands, far below that size, so I leave the write on the calling thread, where an I/O error from it still surfaces directly.

The test needs an overrun that is cheap and certain. With a limit of 1 and the script "wait 3\nquit\n", starting the runtime alone takes far longer than a millisecond, so the run is always cut short. The same script should end normally under the default limit, so if the limit were ignored no exception would appear and the test would fail. It pins the message "the player did not end within 1 ms" and the presence of the script in the report.

What the test does not prove is that the process is really gone, since looking for it by name could match some unrelated dotnet process. Nor does it cover the report for a bad exit code, because a script that is certain to produce one depends on how the player treats bad commands, and that would first have to be checked. Both are small paths, and the second shares its report with the case that is tested.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +27,10 @@
 		}
 	}
 
+	// The longest a whole run may take, and how long its streams may stay open after the player is gone, in milliseconds.
+	public const int TimeLimit = 120000;
+	private const int DrainLimit = 5000;
+
 	// From the start to the chapter screen as a person goes: begin, past the sign-in, launch.
 	public const string ToChapters = "wait 3\nclick UIRoot/Panel/BtnBegin\nwait 2\nclick UI/ViewSignIn(Clone)/BtnBackToHome\nwait 1\nclick ViewCar(Clone)/BtnLaunch\nwait 1\n";
 	public const string Passed0 = "i\tStoryModeUnlockLevel0\t0";
@@ -46,8 +52,58 @@
 		public string PrefsFile;
 	}
 
+	// Reads one of the player's streams as it comes, so that what was printed before a stall can still be shown.
+	private class Pump
+	{
+		private readonly StringBuilder text = new StringBuilder();
+		private readonly Task reading;
+
+		public Pump(StreamReader reader)
+		{
+			reading = Task.Run(() => Read(reader));
+		}
+
+		public string Text
+		{
+			get
+			{
+				lock (text)
+				{
+					return text.ToString();
+				}
+			}
+		}
+
+		public bool WaitForEnd(int milliseconds) { return reading.Wait(milliseconds); }
+
+		private void Read(StreamReader reader)
+		{
+			var buffer = new char[4096];
+			int count;
+			while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				lock (text)
+				{
+					text.Append(buffer, 0, count);
+				}
+			}
+		}
+	}
+
+	// The message of a failed run: what went wrong, the script, and all that the player printed on each stream.
+	private static string Report(string what, string script, Pump output, Pump errors)
+	{
+		return what + "\n=== script\n" + script + "\n=== output\n" + output.Text + "\n=== errors\n" + errors.Text;
+	}
+
 	// prefs: lines of the player's prefs file ("i|s<TAB>key<TAB>value") to start from, or null for a new save.
 	public static Result Run(string script, params string[] prefs)
+	{
+		return RunWithin(TimeLimit, script, prefs);
+	}
+
+	// As Run, with the run's own limit in milliseconds; a player that takes longer is killed and the test fails.
+	public static Result RunWithin(int limit, string script, params string[] prefs)
 	{
 		string config = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/')).Parent.Name;
 		string dll = Path.Combine(Root, "player", "bin", config, "net10.0", "Player.dll");
@@ -65,12 +121,20 @@
 		};
 		using (Process p = Process.Start(info))
 		{
-			var err = p.StandardError.ReadToEndAsync();
+			var output = new Pump(p.StandardOutput);
+			var errors = new Pump(p.StandardError);
 			p.StandardInput.Write(script.Replace("\r", ""));
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(120000), "the player did not end");
-			var result = new Result { Output = output, PrefsFile = file, Prefs = new Dictionary<string, string>() };
+			bool ended = p.WaitForExit(limit) && output.WaitForEnd(DrainLimit) && errors.WaitForEnd(DrainLimit);
+			if (!ended)
+			{
+				// Killing the player closes its streams, so what it printed last still gets into the report.
+				p.Kill(true);
+				output.WaitForEnd(DrainLimit);
+				errors.WaitForEnd(DrainLimit);
+			}
+			Assert.True(ended, Report("the player did not end within " + limit + " ms", script, output, errors));
+			var result = new Result { Output = output.Text, PrefsFile = file, Prefs = new Dictionary<string, string>() };
 			if (File.Exists(file))
 			{
 				foreach (string line in File.ReadAllLines(file))
@@ -79,9 +143,22 @@
 					result.Prefs[f[1]] = f[2];
 				}
 			}
-			Assert.True(p.ExitCode == 0, output + err.Result);
+			Assert.True(p.ExitCode == 0, Report("the player ended with exit code " + p.ExitCode, script, output, errors));
 			return result;
 		}
+	}
+}
+
+// The harness's own promise: a run past its limit fails, and says which script it was playing.
+public class PlayerRunTests
+{
+	[Fact]
+	public void ARunPastItsLimitFailsWithItsScript()
+	{
+		// Starting the runtime alone takes longer than this limit.
+		var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayerRun.RunWithin(1, "wait 3\nquit\n"));
+		Assert.Contains("the player did not end within 1 ms", e.Message);
+		Assert.Contains("wait 3\nquit\n", e.Message);
 	}
 }
 
